Skeleton JSON exported from Spine uses image pixels as its unit, so bone positions and translate keys come out far too large for a Unity scene. Today the only fix is to re-export the skeleton or scale every object that uses it. The asset should let the user set a uniform scale for that skeleton's lengths, applied once when the JSON is read. The scale should cover bone x and y and translate key x and y. Rotations and scale values should stay as written. With the scale left at its default, loading must give exactly the same data as today.

ReadSkeletonData copies every number from the JSON straight into the data. A bone's X and Y come from GetFloat(boneMap, "x", 0) and GetFloat(boneMap, "y", 0). ReadAnimation does the same for translate keys, passing GetFloat(frameMap, "x", ...) and GetFloat(frameMap, "y", ...) to SetFrame as they are. Spine exports in image pixels, so a skeleton drawn at a few hundred pixels lands in the scene a few hundred units across. Nothing in the asset can bring that down to the unit scale the scene uses.

The fix belongs in the loader. The alternative is to scale the GameObject that carries the skeleton, but that also scales whatever the object parents, and every component that consumes the data would have to make the same correction. The asset's job is to turn the JSON into SkeletonData, so setting the unit there is the natural place. Every skeleton built from that data then starts out right.

I will add a public float field named scale, with a default of 1, next to skeletonJSON. Its doc comment will say which values it touches. GetSkeletonData passes it into ReadSkeletonData. ReadSkeletonData passes it on to ReadAnimation. Both methods are static and must stay static, so the value travels as a parameter, which I call lengthScale. The shorter name would not work: ReadAnimation already has a local bool named scale that marks scale timelines, and a parameter with the same name would clash with it. That name still matters inside the method, because it decides whether a key is a length at all.

Which values get multiplied is the core decision. Bone X and Y are offsets from the parent bone, so they are lengths and get multiplied. Rotation is an angle, and ScaleX and ScaleY are ratios, so those stay. In animations, translate keys are offsets and get multiplied. Scale keys are ratios and stay. Times and curve control points also stay: the curve numbers are normalized easing handles, not positions. Because ScaleTimeline is built through the same TranslateTimeline branch, I compute one factor before the frame loop, float valueScale = scale ? 1 : lengthScale, and multiply both axes by it. The existing defaults keep working. A translate key missing x gives 0 * lengthScale, which is still 0, and a scale key missing x still gives 1.

Here is one example. A bone with "x": 10, "y": -4 currently loads with X 10 and Y -4. With scale set to 0.01 it loads with X 0.1 and Y -0.04. A translate key { "time": 0.5, "x": 20 } gives the frame (0.5, 20, 0) today and (0.5, 0.2, 0) at 0.01. A scale key { "time": 0.5, "x": 2 } gives (0.5, 2, 1) either way. The rotate branch is not touched, so rotate keys load as before.

Duration is read from timeline.Frames at the time slots, at frameCount * 2 - 2 for rotate and frameCount * 3 - 3 for translate and scale. Times are never multiplied, so every animation keeps its length whatever the scale. That is the right result: scaling space should not change how long anything takes.

Compatibility matters because other code already builds this asset. The play scenes create it with ScriptableObject.CreateInstance and assign only skeletonJSON. SkeletonComponent calls only GetSkeletonData. Neither touches the new field, so both get a scale of 1. Multiplying a float by 1.0f is exact, so every value they read is bit-for-bit the same as today. ReadSkeletonData and ReadAnimation are private statics, so I can change their signatures without breaking anything outside the class.

The field is read only when skeletonData is still null. After the first GetSkeletonData, changing scale has no effect, just as changing skeletonJSON has none. The private field's comment already warns about skeletonJSON, so I will extend that warning to scale rather than add a reload mechanism this change does not ask for. The class summary will also mention the multiplication. A scale of 0 or a negative scale is not rejected: 0 collapses every position and a negative value mirrors the skeleton. Both are odd choices, but they are the user's to make, and a guard would be a separate policy.

Tests should check several things with a small JSON. With the default scale, bone X and Y and translate frames equal the raw numbers. With 0.5, bone X, Y and translate key values are halved, while Rotation, ScaleX and ScaleY, scale key values, key times and Duration are unchanged. A translate key with no x still gives 0. A scale key with no y still gives 1. A test should also show that changing scale after the first GetSkeletonData leaves the cached data as it was.

The change touches the class summary, the new field and the cache comment with the call that passes the value, the bone position reads, the call into ReadAnimation, and the translate and scale frame setup. All of it serves the one option. Nothing else in how the JSON is parsed, or in the exceptions it throws, changes.

@@ -17,21 +17,28 @@
 /// scaleY), slots (bone, setup attachment), skins (slot, then attachment name, then the image
 /// "name", which defaults to the attachment name) and animations with bone "rotate" (angle),
 /// "translate" and "scale" (x, y) keyframes, each with an optional "curve": "stepped" or
-/// [cx1, cy1, cx2, cy2]. Slot timelines are not read. The mix table is shared by every user of the
-/// asset.
+/// [cx1, cy1, cx2, cy2]. Slot timelines are not read. Bone x and y and translate key x and y are
+/// multiplied by scale as they are read. The mix table is shared by every user of the asset.
 /// </summary>
 public class SkeletonDataAsset : ScriptableObject {
 	public TextAsset skeletonJSON;
 
 	/// <summary>
+	/// Multiplies every length the JSON gives: bone x and y and translate key x and y, for example
+	/// 0.01 to turn image pixels into scene units. Rotations, bone scales, scale keys and key times
+	/// are not lengths and stay as written. The default of 1 leaves every value unchanged.
+	/// </summary>
+	public float scale = 1;
+
+	/// <summary>
 	/// Null until the first GetSkeletonData; after that the JSON is not read again, even if
-	/// skeletonJSON changes.
+	/// skeletonJSON or scale changes.
 	/// </summary>
 	private SkeletonData skeletonData;
 	private AnimationStateData stateData;
 
 	public SkeletonData GetSkeletonData () {
-		if (skeletonData == null) skeletonData = ReadSkeletonData(skeletonJSON.text);
+		if (skeletonData == null) skeletonData = ReadSkeletonData(skeletonJSON.text, scale);
 		return skeletonData;
 	}
 
@@ -40,7 +47,7 @@
 		return stateData;
 	}
 
-	static SkeletonData ReadSkeletonData (string json) {
+	static SkeletonData ReadSkeletonData (string json, float lengthScale) {
 		SkeletonData data = new SkeletonData();
 		// Malformed text makes Parse throw a JsonException; the document is disposed when reading
 		// ends.
@@ -56,8 +63,8 @@
 					// in the array than its children.
 					if (parentName != null) parent = data.Bones[FindBoneIndex(data, parentName)];
 					BoneData boneData = new BoneData(GetString(boneMap, "name"), parent);
-					boneData.X = GetFloat(boneMap, "x", 0);
-					boneData.Y = GetFloat(boneMap, "y", 0);
+					boneData.X = GetFloat(boneMap, "x", 0) * lengthScale;
+					boneData.Y = GetFloat(boneMap, "y", 0) * lengthScale;
 					boneData.Rotation = GetFloat(boneMap, "rotation", 0);
 					boneData.ScaleX = GetFloat(boneMap, "scaleX", 1);
 					boneData.ScaleY = GetFloat(boneMap, "scaleY", 1);
@@ -91,13 +98,13 @@
 
 			if (root.TryGetProperty("animations", out map)) {
 				foreach (JsonProperty animationMap in map.EnumerateObject())
-					data.Animations.Add(ReadAnimation(animationMap.Name, animationMap.Value, data));
+					data.Animations.Add(ReadAnimation(animationMap.Name, animationMap.Value, data, lengthScale));
 			}
 		}
 		return data;
 	}
 
-	static Spine.Animation ReadAnimation (string name, JsonElement map, SkeletonData data) {
+	static Spine.Animation ReadAnimation (string name, JsonElement map, SkeletonData data, float lengthScale) {
 		List<CurveTimeline> timelines = new List<CurveTimeline>();
 		float duration = 0;
 		JsonElement bonesMap;
@@ -123,12 +130,15 @@
 						duration = Math.Max(duration, timeline.Frames[frameCount * 2 - 2]);
 					} else if (timelineMap.Name == "translate" || timelineMap.Name == "scale") {
 						bool scale = timelineMap.Name == "scale";
+						// Translate keys are lengths and take the asset's scale; scale keys are
+						// ratios and are kept as written.
+						float valueScale = scale ? 1 : lengthScale;
 						// Scale keys default x and y to 1 and translate keys default them to 0, so
 						// a key missing a value leaves that axis as it is.
 						TranslateTimeline timeline = scale ? new ScaleTimeline(frameCount) : new TranslateTimeline(frameCount);
 						timeline.BoneIndex = boneIndex;
 						foreach (JsonElement frameMap in timelineMap.Value.EnumerateArray()) {
-							timeline.SetFrame(frameIndex, GetFloat(frameMap, "time", 0), GetFloat(frameMap, "x", scale ? 1 : 0), GetFloat(frameMap, "y", scale ? 1 : 0));
+							timeline.SetFrame(frameIndex, GetFloat(frameMap, "time", 0), GetFloat(frameMap, "x", scale ? 1 : 0) * valueScale, GetFloat(frameMap, "y", scale ? 1 : 0) * valueScale);
 							ReadCurve(timeline, frameIndex++, frameCount, frameMap);
 						}
 						timelines.Add(timeline);
